An extension that overrides the node hooks cannot control how its XML is framed. When properties are written, its output always arrives inside a "root" element, and an extension that adds nothing still emits an empty one. When content is read back after properties are set, an element holding nothing, or several sibling elements, makes the read throw. Let an extension class choose to send only the content it adds, and to receive any number of elements in the same shape. Classes that do not choose this, and the pre-set reading hook, must behave exactly as today.

The writer overloads of PostGetProperties and PreGetProperties do the same job with the same statements. Each builds a temporary XmlDocument, gives it an element called "root", passes the document to the node overload, and then reads that element back and sends its outer XML raw to the writer. The node overload gets something to write into, which is convenient, but the scaffolding goes out along with the content. A subclass that overrides only the node overload has no say in that.

Two inputs show the effect. If a hook appends a note element containing hi to the document's root, the writer receives <root><note>hi</note></root>. If the hook does nothing, which is the default, the writer still receives an empty root element. In both cases the name "root" means nothing to the extension. It exists only because a document needs a top-level element.

The read side has the matching problem. PostSetProperties takes the inner XML of the current element and hands it to LoadXml, which insists on exactly one top-level element. An item element with a single child a works, and the hook sees a document whose top element is a. An item element containing <a>1</a><b>2</b> throws an XmlException, and so does an empty item, because there is no root element to load. An extension with two sibling values therefore cannot use the node overload for reading at all.

The obvious fix is to stop sending the wrapper for everyone. I reject it because the wrapped form is what existing extensions put into their payloads today, and whatever reads those payloads may depend on it. Suppressing only the empty wrapper is less drastic but still changes existing output. So the new behaviour has to be something a class asks for, with the present behaviour as the default.

On the read side I also consider falling back to a wrapper only when LoadXml would fail. That would make the document's shape depend on the data: one child would arrive as the top element, two children would arrive under a wrapper, and every hook would have to handle both. A class that opts in should always see the same shape, so its content always sits under the temporary root, however many elements there are.

A subclass could already avoid all this by overriding the reader and writer overloads, since they are virtual. That means repeating the temporary document plumbing in every extension that wants plain content, and that plumbing is what the base class is there to provide. One choice made in the base class is smaller and keeps the two directions in agreement.

I make the choice a protected virtual read-only property, UsesFragments, which returns false. A settable flag is the alternative, since Priority works that way, but framing belongs to the class and not to an instance. Packets clone their extensions and also add fresh ones through CreateInstance, and a flag held in a field would have to be carried across both. An override in the class gives every clone and every new instance the same answer without anyone remembering to copy it.

The two writer overloads then share their first and last steps. CreateHookDocument builds the document with its root element, and WriteHookDocument decides how it leaves. With UsesFragments false, WriteHookDocument runs the same node reader, the same Read and the same raw outer XML as before, so the note example still gives <root><note>hi</note></root> and the idle hook still gives the empty element. With it true, the first example gives <note>hi</note> and the second writes nothing.

For the opted-in path I keep WriteRaw with the root's InnerXml and do not write the child nodes through the writer one at a time. Raw text matches how the wrapped form already goes out, so an element created without a namespace is treated the same way in both modes. Node-by-node writing would let the writer add namespace declarations, and then switching mode would change more than the framing. I skip the call altogether when the root has no children, because even an empty raw write can make a writer close an open start tag.

On the read side LoadHookContent holds the decision. With UsesFragments false it calls LoadXml on the content, so a single child loads as before and zero or two children still throw. With it true it starts from the same temporary document and assigns the content to the root's InnerXml, which parses a fragment. For the item with a and b the hook receives <root><a>1</a><b>2</b></root>, and for the empty item it receives a root with no children. That is the shape the writing hooks fill, so the code that writes and the code that reads can both work from DocumentElement.

Some edges are worth stating in the comments. In fragment mode the root itself is never sent, so attributes placed on it are lost, and a hook that replaces the root with its own element loses that element's tags. If a hook removes the root entirely, DocumentElement is null and the write is simply skipped. Malformed content cannot normally get this far, because it has already passed through an XmlReader. Indented input can leave whitespace nodes among the children, so a reading hook should look for elements and not assume the first child is one.

The node overloads also need better comments, because today they say only that they do nothing by default. An author overriding one has to know that the argument arriving from the writer overload is a whole document, that content belongs in its DocumentElement, and that a second top-level element is refused. Reading needs its own note, since the top element there is either the extension's own single element or the temporary root, depending on UsesFragments. The class header gains a sentence as well, so the choice can be found without reading down to the properties.

Nothing existing is renamed, and the public overloads keep their signatures, so the calls that clone, add and create extensions are untouched. A subclass that already declares a member called UsesFragments would get a hiding warning, which seems unlikely but is worth a search. Extensions that override the writer or reader overloads directly bypass the new helpers and so do not respond to the property. That is reasonable, because they have already taken charge of their own framing.

Tests should use two small extensions, one leaving the default and one opting in. For the default I would pin the exact text written by an idle hook and by a hook adding one element, the single-element read, and the XmlException for empty and for two-element content. For the opted-in class I would pin no output from an idle hook, the bare note element for both the pre and post writers, and reads of zero, one and two children, all arriving under the root. A last case should write two siblings inside an enclosing element and read them back through PostSetProperties, since that round trip is what the feature is for.

@@ -4,7 +4,8 @@
  * at most one extension of each concrete class. Subclasses must supply cloning, detection in
  * packet XML and creation of fresh instances. Each Pre/Post Get/Set hook has a node overload that
  * does nothing by default and a reader/writer overload that moves the XML through a temporary
- * XmlDocument into the node overload.
+ * XmlDocument into the node overload. A subclass overrides UsesFragments to send only the content
+ * of that document and to read back any number of elements.
  */
 namespace Raldatro.DrareTro.Base
 {
@@ -43,6 +44,10 @@
 
 		public abstract PacketExtension CreateInstance();
 
+		/// <summary>
+		/// The writer overload passes a temporary document here. Add content to its
+		/// DocumentElement, because a document refuses a second top-level element.
+		/// </summary>
 		public virtual void PostGetProperties(XmlNode properties)
 		{
 			// By default do nothing
@@ -50,20 +55,16 @@
 
 		public virtual void PostGetProperties(XmlWriter writer)
 		{
-			XmlDocument xmldoc = new XmlDocument();
-			// The temporary document gets a "root" element so the node hook has an element to
-			// write into. Read() then positions on that element, and ReadOuterXml() sends it,
-			// wrapper included, to the writer.
-			xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", ""));
+			XmlDocument xmldoc = CreateHookDocument();
 
 			PostGetProperties(xmldoc);
-
-			XmlNodeReader reader = new XmlNodeReader(xmldoc);
-
-			reader.Read();
-			writer.WriteRaw(reader.ReadOuterXml());
+			WriteHookDocument(xmldoc, writer);
 		}
 
+		/// <summary>
+		/// The reader overload passes a temporary document here. Its DocumentElement is the single
+		/// element that was read or, when UsesFragments is true, a "root" around all the content.
+		/// </summary>
 		public virtual void PostSetProperties(XmlNode properties)
 		{
 			// By default do nothing
@@ -71,17 +72,19 @@
 
 		public virtual void PostSetProperties(XmlReader reader)
 		{
-			XmlDocument xmldoc = new XmlDocument();
 			// ReadSubtree plus Read positions on the current element, and ReadInnerXml drops that
-			// element's own tags. LoadXml needs the remaining content to have exactly one
-			// top-level element, otherwise it throws.
+			// element's own tags.
 			XmlReader subReader = reader.ReadSubtree();
 			subReader.Read();
-			xmldoc.LoadXml(subReader.ReadInnerXml());
+			XmlDocument xmldoc = LoadHookContent(subReader.ReadInnerXml());
 
 			PostSetProperties(xmldoc);
 		}
 
+		/// <summary>
+		/// The writer overload passes a temporary document here. Add content to its
+		/// DocumentElement, because a document refuses a second top-level element.
+		/// </summary>
 		public virtual void PreGetProperties(XmlNode properties)
 		{
 			// By default do nothing
@@ -89,15 +92,10 @@
 
 		public virtual void PreGetProperties(XmlWriter writer)
 		{
-			XmlDocument xmldoc = new XmlDocument();
-			xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", ""));
+			XmlDocument xmldoc = CreateHookDocument();
 
 			PreGetProperties(xmldoc);
-
-			XmlNodeReader reader = new XmlNodeReader(xmldoc);
-
-			reader.Read();
-			writer.WriteRaw(reader.ReadOuterXml());
+			WriteHookDocument(xmldoc, writer);
 		}
 
 		public virtual void PreSetProperties(XmlNode properties)
@@ -114,6 +112,48 @@
 			PreSetProperties(xmldoc);
 		}
 
+		private static XmlDocument CreateHookDocument()
+		{
+			XmlDocument xmldoc = new XmlDocument();
+			// The "root" element gives the node hook an element to write into.
+			xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", ""));
+			return xmldoc;
+		}
+
+		private void WriteHookDocument(XmlDocument xmldoc, XmlWriter writer)
+		{
+			if ( !UsesFragments )
+			{
+				// Read() positions on the "root" element, and ReadOuterXml() sends it, wrapper
+				// included, to the writer.
+				XmlNodeReader reader = new XmlNodeReader(xmldoc);
+				reader.Read();
+				writer.WriteRaw(reader.ReadOuterXml());
+				return;
+			}
+
+			// An empty raw write could still close an open start tag, so write only real content.
+			XmlElement root = xmldoc.DocumentElement;
+			if ( root != null && root.HasChildNodes )
+				writer.WriteRaw(root.InnerXml);
+		}
+
+		private XmlDocument LoadHookContent(string content)
+		{
+			if ( !UsesFragments )
+			{
+				// LoadXml needs exactly one top-level element, otherwise it throws.
+				XmlDocument single = new XmlDocument();
+				single.LoadXml(content);
+				return single;
+			}
+
+			// InnerXml parses a fragment, so no element or several are accepted as well as one.
+			XmlDocument xmldoc = CreateHookDocument();
+			xmldoc.DocumentElement.InnerXml = content;
+			return xmldoc;
+		}
+
 		public PacketExtension ToPacketExtension()
 		{
 			return this;
@@ -122,6 +162,19 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Override to return true to send only what the Get hooks put inside the temporary
+		/// "root" element, and to let PostSetProperties read any number of elements. The "root"
+		/// element itself, with any attributes set on it, is then never sent.
+		/// </summary>
+		protected virtual bool UsesFragments
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		public virtual int Priority
 		{
